Every read in the table storage class repeats the same plumbing. It builds a TableQuery, runs it against one of the two tables and copies the results into a list. The single-file lookup, with its "none / exactly one / several" rule, is written out twice, once for fetching file data and once for soft deletes. Raw PartitionKey and RowKey conditions are also spelled out by hand in about ten places. Any change to how this class queries storage has to be made everywhere, and the copies have already drifted.

Rework the read paths so they share one query route and one single-file lookup. What callers receive must not change: results, exceptions, message texts, and what is caught versus what propagates.

Almost every method in TableActions follows the same shape. It generates a filter string, wraps it in a TableQuery of BucketEntity or FileEntityBlobData, calls ExecuteQuery on bucketsTable or timingDataTable, and copies the enumerable into a new List. I count that sequence in DeleteBucket, GetBucketsByATMSAgencyID, GetFileByGuid, GetFilesForBucket, both DoesBucketExist overloads, DoesFileExist, GetFileData, DeleteFile, GetBucketsByGuidList and GetBucketByGuid. The sequences differ only in which table they hit, the entity type and the continuation indentation, and nothing in any of them depends on the caller. That is the awkwardness: the class has one job, reading and writing two tables, but it states how to read them eleven times.

The filters are duplicated the same way. GenerateFilterOnPartitionAndRow already exists for the combined case. The single-key cases, PartitionKey equals something and RowKey equals something, are written inline with TableQuery.GenerateFilterCondition each time. I want two small private builders for those. GenerateFilterOnPartitionAndRow can then be expressed through them. Its output must stay identical, because the combined filter text is what the service parses. Both builders call GenerateFilterCondition with the same property names and QueryComparisons.Equal, and the return line still calls CombineFilters with TableOperators.And, so "(PartitionKey eq 'p') and (RowKey eq 'r')" comes out exactly as before.

For running queries, I'll add QueryBuckets and QueryFiles. Each takes a filter string and returns a materialised List of the entity type. They do no error handling. This matters because the methods disagree on what happens when storage fails. DoesBucketExist, DoesFileExist and GetBucketByGuid have no try block and let storage errors reach the caller. The doc comments on DoesBucketExist(IntegrationBucket) and GetBucketByGuid say so, and Common.cs relies on DoesBucketExist as a plain boolean gate before UploadFileEntity. The other methods wrap the query in try and hand failures to GlobalExceptionHandler. If the helpers caught anything, the first group would change behaviour. Keeping the helpers bare means each caller's try, or lack of one, still decides.

I considered one generic helper over TableEntity instead of two typed ones. The entity types need a parameterless constructor for ExecuteQuery's type parameter, and the class only has two tables, each tied to one entity type. A generic version would need the table passed in as well, which reintroduces the choice each caller should not have to make. Two typed helpers are shorter at the call site and cannot pair the wrong table with the wrong entity.

The more interesting duplication is in GetFileData and DeleteFile. Both build the partition-and-row filter from file.BucketID and file.Id, query timingDataTable, throw when there are zero matches, and throw "The file identifier : <id> is associated with more than one files." when there are several. The not-found messages already differ: GetFileData says "Could not find the file associated with the file identifier: " and DeleteFile says "Could not find the file associated with file identifier ". The messages reach GlobalExceptionHandler and maybe logs, so I will not normalise them. The shared FindSingleFile takes the not-found prefix as a parameter and appends file.Id.ToString(), which reproduces both texts exactly. The duplicate message is identical in both places, so it can live in the helper.

The helper throws rather than returning null, and both callers still invoke it inside their existing try blocks. So a missing file in GetFileData is still caught, handed to the handler, and turned into a null return by the return null after the catch. In DeleteFile the same path still ends in return false. Because the throw comes before Active is set or UploadFileEntity is called, a missing file still writes nothing. The comment above the fileToken line says the fetched entity still holds its stored Data. That stays true, because the helper returns the queried entity itself, not a rebuilt one.

GetFileByGuid looks like a candidate for the same helper, but it has a different policy. It filters on RowKey alone across all partitions, returns null for zero matches instead of throwing, and uses its own duplicate message, "Found more than one file for the file Id : ". Forcing it through FindSingleFile would change both the zero case and the text. It only gets the shared row filter and QueryFiles, and keeps its own counting. GetBucketByGuid is similar. It includes the whole filter expression in its duplicate and not-found messages, and the comment there says so. I keep a local filter variable so the text after "bucket ID:" is still the full "RowKey eq '<guid>'" expression.

To make the equivalence concrete, take GetFileData with BucketID b1 and Id f1 and an empty partition. Today the filter is "(PartitionKey eq 'b1') and (RowKey eq 'f1')". The query returns nothing and the code throws "Could not find the file associated with the file identifier: f1". That is caught and handed to the handler, and the method returns null. Under the new code, FindSingleFile builds the same filter with the same two ToString calls in the same order, gets an empty list from QueryFiles, and throws the prefix plus "f1", which is the same string. It propagates out of the helper into the same catch. DeleteFile with the same file produces "Could not find the file associated with file identifier f1" before and after, and returns false.

A second example is GetBucketByGuid("abc") when two rows in different agency partitions share that RowKey. Today the filter is "RowKey eq 'abc'", and the method logs and throws "GetBucketByGuid: Duplicate buckets found, bucket ID:RowKey eq 'abc'". With the shared row builder the filter string is produced by the same GenerateFilterCondition call, so the message is the same character for character. The method has no try, so the exception still escapes to the caller.

The list-producing methods need one subtlety kept. GetBucketsByATMSAgencyID, GetFilesForBucket and GetBucketsByGuidList create their result list before the try, then add to it in a loop inside the try. If a conversion such as ToBucket or ToFileHeaderOnly throws partway through, the caller currently gets the partial list, because the exception is handled and the half-filled list is returned. I could have added a helper that converts a whole entity list at once, but that would turn the partial result into an empty one. So the loops stay. Only the thing they iterate changes: the list returned by QueryBuckets or QueryFiles instead of a list built inline. The iteration order is unchanged, since both are the list materialised from ExecuteQuery.

GetBucketsByGuidList keeps its OR-building loop as it is. Each guid's condition now comes from the row builder, and the combination still uses the literal "or" operator that the comment describes. The empty-list case still skips the query entirely, because the filter.Length check wraps the QueryBuckets call just as it wrapped the inline query. The existence checks reduce to a filter plus a count. DoesBucketExist(string) and DoesFileExist still trim first, so a null argument still throws NullReferenceException before anything else. DoesBucketExist(IntegrationBucket) still passes ATMSAgencyID as given, without ToString, as its doc comment states.

Pagination is not affected. The synchronous ExecuteQuery on CloudTable enumerates lazily across continuation tokens, and both the old inline code and the helpers fully enumerate it into a List. The helper doc says so, so nobody later swaps in a single segmented call thinking the list only ever held one page.

A test for this should pin down observable behaviour, not structure. For GetFileData and DeleteFile against a table without the row, the handler should receive exceptions whose messages match the two existing prefixes plus the id, and the methods should return null and false. For GetBucketByGuid with duplicate RowKeys, it should check that the exception escapes and that its message contains the full filter expression. For DoesBucketExist with storage unreachable, it should check that the StorageException escapes. For GetBucketsByGuidList with an empty list, it should check that no query runs and an empty list comes back. For GenerateFilterOnPartitionAndRow, comparing its output for a fixed pair against the documented string guards the one public member whose text I am reassembling.

Nothing outside this class needs to change. Every public and internal signature that Common.cs and ServiceBusActions.cs call keeps its name, parameters and return type. The new members are private, so nothing else can come to depend on them.

@@ -77,9 +77,71 @@
             /// </summary>
             public String GenerateFilterOnPartitionAndRow(string PartitionKey, string RowKey)
             {
-                string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, PartitionKey);
-                string rowKeyFilter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, RowKey);
+                string filter = GenerateFilterOnPartition(PartitionKey);
+                string rowKeyFilter = GenerateFilterOnRow(RowKey);
                 return TableQuery.CombineFilters(filter, TableOperators.And, rowKeyFilter);               
+            }
+
+            /// <summary>
+            /// Builds "PartitionKey eq 'p'", which matches every entity in one partition.
+            /// </summary>
+            private string GenerateFilterOnPartition(string PartitionKey)
+            {
+                return TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, PartitionKey);
+            }
+
+            /// <summary>
+            /// Builds "RowKey eq 'r'". With no partition condition the query looks across every
+            /// partition of the table.
+            /// </summary>
+            private string GenerateFilterOnRow(string RowKey)
+            {
+                return TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, RowKey);
+            }
+
+            /// <summary>
+            /// Runs the filter against the buckets table and returns every match. ExecuteQuery
+            /// follows continuation tokens, so the list holds all pages. Storage errors are not
+            /// caught here; each caller keeps its own handling.
+            /// </summary>
+            private List<BucketEntity> QueryBuckets(string filter)
+            {
+                TableQuery<BucketEntity> bucketQuery = new TableQuery<BucketEntity>().Where(
+                            filter);
+                return new List<BucketEntity>(bucketsTable.ExecuteQuery(
+                    bucketQuery));
+            }
+
+            /// <summary>
+            /// Same as QueryBuckets, for the timing data table.
+            /// </summary>
+            private List<FileEntityBlobData> QueryFiles(string filter)
+            {
+                TableQuery<FileEntityBlobData> fileQuery = new TableQuery<FileEntityBlobData>().Where(
+                            filter);
+                return new List<FileEntityBlobData>(timingDataTable.ExecuteQuery(
+                    fileQuery));
+            }
+
+            /// <summary>
+            /// Looks up the row for the file's bucket Id (partition) and file Id (row). No match
+            /// throws with the given text followed by the file Id; several matches throw the shared
+            /// duplicate text. Nothing is caught here, so callers decide what a miss means.
+            /// </summary>
+            private FileEntityBlobData FindSingleFile(IntegrationFile file, string notFoundMessage)
+            {
+                string filter = GenerateFilterOnPartitionAndRow(file.BucketID.ToString(), file.Id.ToString());
+                List<FileEntityBlobData> fileEntity = QueryFiles(filter);
+
+                if (fileEntity.Count == 0) {
+                    throw new Exception(notFoundMessage + file.Id.ToString());
+                }
+
+                if (fileEntity.Count > 1) {
+                    throw new Exception("The file identifier : " + file.Id.ToString() + " is associated with more than one files.");
+                }
+
+                return fileEntity[0];
             }
 
             public IntegrationBucket CreateBucket(IntegrationBucket bucket)
@@ -107,11 +169,7 @@
                 try
                 {
                     string filter = GenerateFilterOnPartitionAndRow(bucket.ATMSAgencyID.ToString(), bucket.Id.ToString());
-
-                    TableQuery<BucketEntity> bucketQuery = new TableQuery<BucketEntity>().Where(
-                                filter);
-                    List<BucketEntity> bucketEntity = new List<BucketEntity>(bucketsTable.ExecuteQuery(
-                        bucketQuery));
+                    List<BucketEntity> bucketEntity = QueryBuckets(filter);
 
                     if (bucketEntity.Count == 0) 
                     {
@@ -140,11 +198,8 @@
                 List<IntegrationBucket> bucketList = new List<IntegrationBucket>();
 
                 try {
-                    string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, ATMSAgencyID);
-                    TableQuery<BucketEntity> bucketQuery = new TableQuery<BucketEntity>().Where(
-                                filter);
-                    foreach( BucketEntity entity in new List<BucketEntity>(bucketsTable.ExecuteQuery(
-                        bucketQuery))) {
+                    string filter = GenerateFilterOnPartition(ATMSAgencyID);
+                    foreach( BucketEntity entity in QueryBuckets(filter)) {
                         bucketList.Add(entity.ToBucket());
                     }
                 }
@@ -164,12 +219,8 @@
             {
                 try
                 {
-                    string filter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, fileId);
-
-                    TableQuery<FileEntityBlobData> fileQuery = new TableQuery<FileEntityBlobData>().Where(
-                                filter);
-                    List<FileEntityBlobData> fileEntity = new List<FileEntityBlobData>(timingDataTable.ExecuteQuery(
-                        fileQuery));
+                    string filter = GenerateFilterOnRow(fileId);
+                    List<FileEntityBlobData> fileEntity = QueryFiles(filter);
 
                     if (fileEntity.Count > 1)
                     {
@@ -199,11 +250,8 @@
                 List<IntegrationFile> fileList = new List<IntegrationFile>();
 
                 try {
-                    string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, bucket.Id.ToString());
-                    TableQuery<FileEntityBlobData> fileQuery = new TableQuery<FileEntityBlobData>().Where(
-                                filter);
-                    foreach( FileEntityBlobData fileEntity in new List<FileEntityBlobData>(timingDataTable.ExecuteQuery(
-                        fileQuery))) {
+                    string filter = GenerateFilterOnPartition(bucket.Id.ToString());
+                    foreach( FileEntityBlobData fileEntity in QueryFiles(filter)) {
                         fileList.Add(fileEntity.ToFileHeaderOnly());
                     }
                 }
@@ -224,11 +272,7 @@
             public Boolean DoesBucketExist(IntegrationBucket bucket)
             {
                 string filter = GenerateFilterOnPartitionAndRow(bucket.ATMSAgencyID, bucket.Id.ToString());
-
-                TableQuery<BucketEntity> bucketQuery = new TableQuery<BucketEntity>().Where(
-                                filter);
-                List<BucketEntity> bucketEntity = new List<BucketEntity>(bucketsTable.ExecuteQuery(
-                    bucketQuery));
+                List<BucketEntity> bucketEntity = QueryBuckets(filter);
 
                 return bucketEntity.Count > 0;
             }
@@ -239,12 +283,8 @@
                 // argument throws here.
                 bucketGuid = bucketGuid.Trim();
                 // Looks across all agencies' partitions, not just one.
-                string filter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, bucketGuid);
-
-                TableQuery<BucketEntity> bucketQuery = new TableQuery<BucketEntity>().Where(
-                            filter);
-                List<BucketEntity> bucketEntity = new List<BucketEntity>(bucketsTable.ExecuteQuery(
-                    bucketQuery));
+                string filter = GenerateFilterOnRow(bucketGuid);
+                List<BucketEntity> bucketEntity = QueryBuckets(filter);
 
                 return bucketEntity.Count > 0;
             }
@@ -254,12 +294,8 @@
                 // Trimmed for the same reason as the bucket check. This also matches across all
                 // bucket partitions.
                 fileGuid = fileGuid.Trim();
-                string filter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, fileGuid);
-
-                TableQuery<FileEntityBlobData> fileQuery = new TableQuery<FileEntityBlobData>().Where(
-                            filter);
-                List<FileEntityBlobData> fileEntity = new List<FileEntityBlobData>(timingDataTable.ExecuteQuery(
-                    fileQuery));
+                string filter = GenerateFilterOnRow(fileGuid);
+                List<FileEntityBlobData> fileEntity = QueryFiles(filter);
 
                 return fileEntity.Count > 0;
             }
@@ -272,23 +308,7 @@
             {
                 try 
                 {
-                    string filter = GenerateFilterOnPartitionAndRow(file.BucketID.ToString(), file.Id.ToString());
-                    
-                    TableQuery<FileEntityBlobData> fileQuery = new TableQuery<FileEntityBlobData>().Where(
-                        filter);
-
-                    List<FileEntityBlobData> fileEntity = new List<FileEntityBlobData>(timingDataTable.ExecuteQuery(
-                        fileQuery));
-
-                    if (fileEntity.Count == 0) {
-                        throw new Exception("Could not find the file associated with the file identifier: " + file.Id.ToString());
-                    }
-
-                    if (fileEntity.Count > 1) {                        
-                        throw new Exception("The file identifier : " + file.Id.ToString() + " is associated with more than one files.");
-                    }
-
-                    return fileEntity[0].ToFileWithData();
+                    return FindSingleFile(file, "Could not find the file associated with the file identifier: ").ToFileWithData();
                 }
                 catch (Exception e)
                 {
@@ -304,25 +324,9 @@
             {
                 try
                 {
-                    string filter = GenerateFilterOnPartitionAndRow(file.BucketID.ToString(), file.Id.ToString());
-
-                    TableQuery<FileEntityBlobData> fileQuery = new TableQuery<FileEntityBlobData>().Where(
-                        filter);
-
-                    List<FileEntityBlobData> fileEntity = new List<FileEntityBlobData>(timingDataTable.ExecuteQuery(
-                        fileQuery));
-
-                    if (fileEntity.Count == 0) {
-                        throw new Exception("Could not find the file associated with file identifier " + file.Id.ToString());
-                    }
-
-                    if (fileEntity.Count > 1) {                        
-                        throw new Exception("The file identifier : " + file.Id.ToString() + " is associated with more than one files.");
-                    }
-
                     // The fetched entity still holds its stored Data, so it passes the Data check
                     // in UploadFileEntity.
-                    FileEntityBlobData fileToken = fileEntity[0];
+                    FileEntityBlobData fileToken = FindSingleFile(file, "Could not find the file associated with file identifier ");
                     fileToken.Active = false;
                     UploadFileEntity(fileToken);
                     return true;
@@ -402,7 +406,7 @@
                     String filter = "";
 
                     foreach(string guid in bucketGuids) {
-                        string guidFilter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, guid);
+                        string guidFilter = GenerateFilterOnRow(guid);
                         if (filter.Length > 0)  {                    
                             filter = TableQuery.CombineFilters(filter, "or", guidFilter);
                         } else {
@@ -413,10 +417,7 @@
                     // An empty id list leaves the filter empty. No query runs, and an empty list
                     // is returned.
                     if(filter.Length > 0) {
-                        TableQuery<BucketEntity> bucketQuery = new TableQuery<BucketEntity>().Where(
-                                    filter);
-                        foreach( BucketEntity entity in new List<BucketEntity>(bucketsTable.ExecuteQuery(
-                            bucketQuery))) {
+                        foreach( BucketEntity entity in QueryBuckets(filter)) {
                             bucketList.Add(entity.ToBucket());
                         }
                     }
@@ -434,13 +435,8 @@
             /// caller. A missing bucket is logged and gives null.
             /// </summary>
             public IntegrationBucket GetBucketByGuid(string bucketGuid) {                
-                string filter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, 
-                    bucketGuid);
-                TableQuery<BucketEntity> bucketQuery = new TableQuery<BucketEntity>().Where(
-                            filter);
-
-                List<BucketEntity> entityList = new List<BucketEntity>(bucketsTable.ExecuteQuery(
-                    bucketQuery));
+                string filter = GenerateFilterOnRow(bucketGuid);
+                List<BucketEntity> entityList = QueryBuckets(filter);
                 if(entityList.Count > 1) {
                     // The message holds the whole filter expression, not just the id.
                     string err = "GetBucketByGuid: Duplicate buckets found, bucket ID:" + filter;
